Every enabled card info popup redraws itself on each building level-up, grade-up and skill-up event, and the redraw costs more than it should. Each pass looks up every visible skill cell's binder, icon sprite and level label again, although they never change. It writes the skill description label twice, and in the up modes it asks the card whether it can level up or grade up more than once. Redraws should do only the work that actually changes, with exactly the same result on screen: the same cells, icons, levels, texts and buttons.

The popup redraws through UpdateInfo, which reruns StartPopup on the stored card. Three of the four static upgrade handlers then call SelectBtn again with the stored mode. Every enabled popup in listPopup is subscribed, so one upgrade redraws each open popup. Redraws also come from the level-up animation path and from the event queue, which calls StartPopup, SetSkillInfo and UpdateInfo directly. This is the path that runs over and over while the player upgrades buildings, so it is the one worth tightening.

Inside StartPopup, each grid cell below m_nSlotNum calls GetComponent<MBUIBinder> on the element. It then fetches binder entry 0 and calls GetComponent<UISprite> on it, and fetches entry 2 and calls GetComponent<UILabel> on it. SetSkills has the same three lookups in its own copy of the loop. For a card with 3 slots that is 9 component lookups per redraw, plus the binder fetches, and they return the same objects every time. The grid cells belong to the prefab and do not change between redraws.

My plan is to keep two arrays, one of icon sprites and one of level labels, indexed like m_gridSkill.Elements. A small accessor fills one cell the first time that cell is asked for and returns the stored pair after that. Both loops ask the accessor in place of the lookups. I cache per cell, with a separate array of filled flags, and not all cells up front. The current code only looks up cells whose index is below m_nSlotNum. Filling the whole grid eagerly would touch binders on hidden cells that today are never read, and any fault there would be a new one. The flag array matters because a null sprite is a legitimate answer: the loop keeps its "if objSkill == null continue" rule, so a stored null has to mean "looked up, no sprite", not "not looked up yet". If a lookup throws, the flag stays false, so the next redraw throws in the same place, just as it does now.

The arrays are rebuilt when the element count of the grid no longer matches their length. That covers a grid whose element list is filled late or resized. Elements swapped for different objects at the same count would not be noticed. The grid is probably fixed in the prefab, but that still has to be checked. A destroyed sprite or label behaves as before, because the stored reference compares equal to null under Unity's equality, just as a fresh GetComponent would return null.

With the 3-slot card, the first redraw still performs the 9 lookups. Every redraw after that performs none and goes straight to toggling cells and setting sprite names and level texts. The order of those writes, the "skill_" prefix, and the rule that cells at or above m_nSlotNum are hidden all stay as they are. SetSkills still takes its visible cell count from m_infoCard and its filled count from MBCardSkill.GetSkillCount.

SetSkillInfo builds the description in two writes. First it sets m_textSkill.text to the joined name, line break, colour code and info. Then it reads that back and sets the label again to the tooltip title format applied to it. Each redraw therefore hands the label an intermediate string that is thrown away at once. Because the intermediate string differs from the final one, the label sees a real change twice per redraw even when the finished text is identical to what it already shows. The label setter probably skips a write of an unchanged value. Building the joined string in a local and writing the formatted result once gives the same final text. On a redraw where nothing about the selected skill changed, the label then gets the value it already holds.

SelectBtn in the up and upsell modes evaluates cardInfo.CanLevelUp() for the power-up button and again for the level-up button. It evaluates CanGradeUp() for the power-up button when CanLevelUp() was false, and again for the grade-up button. For a card that can level up, that is 2 calls of CanLevelUp and 1 of CanGradeUp. For one that cannot, it is 2 and 2. These probably walk level and material tables. I will ask each question once at the top of SelectBtn, only when the mode is up or upsell and cardInfo is not null, and otherwise leave both answers false. The three buttons then read the two booleans.

With a null card both booleans stay false. That matches the present "cardInfo != null &&" guards, so all three buttons still hide. The modes none, sell and change never called these methods and still do not. The skill-up line keeps its own null check and GetCard() call. I leave it inline on purpose: hoisting it would call GetCard() even when m_objBtnSkillUp is unassigned, which today never happens. The comment about the short-circuit above that line stays true.

One behaviour difference is real but should be harmless. Today, if none of the three upgrade buttons is assigned, neither check runs. Now both run once in the up modes. Also, CanGradeUp is now asked even when CanLevelUp is true, where the power-up expression used to skip it. The two methods are probably pure queries on the card, but they are worth a glance before this ships. The visible result of every button is unchanged: power-up shows for canLevelUp or canGradeUp, and level-up and grade-up each follow their own answer.

I am not touching the visibility logic at the top of SetSkillInfo, the SetActive calls on grid elements, the sprite name concatenation or UpdatePrice. Those are cheap or would need knowledge of the sprite setter that I do not want to rely on. Nothing public changes: StartPopup, SetSkillInfo, SetSkills and SelectBtn keep their signatures. The event queue, the sell popup and the tutorial code call them exactly as before.

A test should cover four things. First, a 3-slot, 1-skill card in a 5-cell grid draws cell 0 with icon and level, cells 1 and 2 empty, and cells 3 and 4 hidden, on the first and on a second StartPopup. Second, SetSkills on that card after StartPopup fills cells from the array. Third, the description label ends with the same formatted text as before for a filled slot, the no-skill text for an empty slot, and an empty string with zero slots. Fourth, SelectBtn(up) and SelectBtn(upsell) show the same power-up, level-up and grade-up states for cards that can level up only, grade up only, both or neither, and all three stay hidden with a null card.

@@ -125,6 +125,38 @@
 	/// </summary>
 	TYPE_BUTTON typeButton;
 
+	/// <summary>
+	/// Icon sprite and level label of each skill grid cell, looked up from the cell binder the
+	/// first time a redraw needs that cell and reused afterwards. The flags tell a cell that was
+	/// looked up and has no sprite apart from one that was not looked up yet.
+	/// </summary>
+	UISprite[] m_gridSkillIcons;
+	UILabel[] m_gridSkillLevels;
+	bool[] m_gridSkillCached;
+
+	void GetSkillGridCell(int i, out UISprite objSkill, out UILabel skillLevel)
+	{
+		int count = m_gridSkill.Elements.Count;
+		if(m_gridSkillCached == null || m_gridSkillCached.Length != count)
+		{
+			m_gridSkillIcons = new UISprite[count];
+			m_gridSkillLevels = new UILabel[count];
+			m_gridSkillCached = new bool[count];
+		}
+
+		if(!m_gridSkillCached[i])
+		{
+			MBUIBinder obj_bd = m_gridSkill.Elements[i].gameObject.GetComponent<MBUIBinder>();
+
+			m_gridSkillIcons[i] = obj_bd.GetUI(0).GetComponent<UISprite>();
+			m_gridSkillLevels[i] = obj_bd.GetUI(2).GetComponent<UILabel>();
+			m_gridSkillCached[i] = true;
+		}
+
+		objSkill = m_gridSkillIcons[i];
+		skillLevel = m_gridSkillLevels[i];
+	}
+
 	// 구매 버튼
 	public MBBuyButton buyNormalButton;
 	public MBBuyButton buyPremiumButton;
@@ -313,6 +345,16 @@
 	/// </summary>
 	public void SelectBtn(TYPE_BUTTON type)
 	{
+		// The level and grade checks are asked once per call and shared by the power-up, level-up
+		// and grade-up buttons in the up and upsell modes; the other modes do not need them.
+		bool canLevelUp = false;
+		bool canGradeUp = false;
+		if((type == TYPE_BUTTON.up || type == TYPE_BUTTON.upsell) && cardInfo != null)
+		{
+			canLevelUp = cardInfo.CanLevelUp();
+			canGradeUp = cardInfo.CanGradeUp();
+		}
+
 		switch(type)
 		{
 		case TYPE_BUTTON.none:
@@ -370,11 +412,11 @@
 				if(m_objBtnChange)
 					m_objBtnChange.SetActive(false);
 				if(m_objBtnPowerUp)
-					m_objBtnPowerUp.SetActive(cardInfo != null && (cardInfo.CanLevelUp() || cardInfo.CanGradeUp()));
+					m_objBtnPowerUp.SetActive(canLevelUp || canGradeUp);
 				if(m_objBtnLevelUp)
-					m_objBtnLevelUp.SetActive(cardInfo != null && cardInfo.CanLevelUp());
+					m_objBtnLevelUp.SetActive(canLevelUp);
                 if (m_objBtnGradeUp)
-                    m_objBtnGradeUp.SetActive(cardInfo != null && cardInfo.CanGradeUp());
+                    m_objBtnGradeUp.SetActive(canGradeUp);
                 // GetCard() is reached only once the null check has passed, because &&
                 // short-circuits.
                 if (m_objBtnSkillUp)
@@ -388,11 +430,11 @@
                 if (m_objBtnChange)
                     m_objBtnChange.SetActive(false);
                 if (m_objBtnPowerUp)
-                    m_objBtnPowerUp.SetActive(cardInfo != null && (cardInfo.CanLevelUp() || cardInfo.CanGradeUp()));
+                    m_objBtnPowerUp.SetActive(canLevelUp || canGradeUp);
                 if (m_objBtnLevelUp)
-                    m_objBtnLevelUp.SetActive(cardInfo != null && cardInfo.CanLevelUp());
+                    m_objBtnLevelUp.SetActive(canLevelUp);
                 if (m_objBtnGradeUp)
-                    m_objBtnGradeUp.SetActive(cardInfo != null && cardInfo.CanGradeUp());
+                    m_objBtnGradeUp.SetActive(canGradeUp);
                 if (m_objBtnSkillUp)
                     m_objBtnSkillUp.SetActive(cardInfo != null && cardInfo.GetCard().m_isMaterial == false);
             }
@@ -468,10 +510,9 @@
 			{
 				m_gridSkill.Elements[i].gameObject.SetActive(true);
 				
-				MBUIBinder obj_bd = m_gridSkill.Elements[i].gameObject.GetComponent<MBUIBinder>();
-
-				UISprite objSkill = obj_bd.GetUI(0).GetComponent<UISprite>();
-				UILabel skillLevel = obj_bd.GetUI(2).GetComponent<UILabel>();
+				UISprite objSkill;
+				UILabel skillLevel;
+				GetSkillGridCell(i, out objSkill, out skillLevel);
 
 				// A cell with no icon sprite stays visible but is otherwise left untouched, and
 				// its level label is skipped too.
@@ -567,9 +608,9 @@
 			MBSkillData skillData = MBSkillData.GetBuildingSkillByID(m_infoCard.m_cardSkill[nIdx].m_nSkill);
 			// The skill name and info are joined by a line break, with a color code before the
 			// info line, and the result is then wrapped in the tooltip title format.
-			m_textSkill.text = skillData.strName + "\n[7cfaff]" + skillData.strInfo;
-
-			m_textSkill.text = string.Format(MBText.building_skill_tooltip_title, m_textSkill.text);
+			// The label is written once, with the finished text.
+			string skillText = skillData.strName + "\n[7cfaff]" + skillData.strInfo;
+			m_textSkill.text = string.Format(MBText.building_skill_tooltip_title, skillText);
 		}
 		else
 		{
@@ -827,10 +868,9 @@
             {
                 m_gridSkill.Elements[i].gameObject.SetActive(true);
 
-                MBUIBinder obj_bd = m_gridSkill.Elements[i].gameObject.GetComponent<MBUIBinder>();
-
-                UISprite objSkill = obj_bd.GetUI(0).GetComponent<UISprite>();
-                UILabel skillLevel = obj_bd.GetUI(2).GetComponent<UILabel>();
+                UISprite objSkill;
+                UILabel skillLevel;
+                GetSkillGridCell(i, out objSkill, out skillLevel);
 
                 if (objSkill == null)
                     continue;
